The kick trigger's timing and scoring numbers are all fixed in the code: how fast notes travel, where a note's impact point sits, the close-hit window, the points for each kind of hit, how long the success flag stays raised and how high the marks appear. Tuning a level or a faster chart means editing the script. These values should be adjustable per trigger from the inspector. The defaults must keep today's behaviour exactly, and a bad value such as a zero speed should not break scoring.

Today every number that shapes a kick hit is a literal inside the logic. OnTriggerEnter takes the note's x, subtracts .62f to get BDImpact, subtracts the player's x and adds offsetToCollider, then divides by 3f to turn that distance into timeGap. It raises vSuc and schedules VSucReset after 0.15f, and it lifts the hit mark 2.2f above the note. The sweep over the rest of the tag group puts each VDone marker 0.8f above the cleared note. PlayKick then compares timeGap with 0.03f and awards 10 points with the V mark or 15 with the plusTen mark. Start even sets offsetToCollider to 0f by hand, so that offset exists but can never be anything else.

This matters because these numbers are tied to a particular note speed and layout. The 3f divisor is really the notes' travel speed. A level whose notes move faster would compute delays that are too long, and the V or plusTen mark and the score would arrive after the note has passed. The only way to change that today is to edit the class, which changes every scene that uses it at once.

I want public fields with the current literals as their initial values: noteSpeed, impactOffset, colliderOffset, closeHitWindow and successFlashTime for timing, farHitPoints and closeHitPoints for scoring, and hitMarkHeight and doneMarkHeight for where the marks appear. Headers and tooltips group them so a designer can tell them apart in the inspector. Because each field starts at the old literal, a component that nobody touches behaves exactly as before. That includes the one the example program builds, which only assigns myPlayer, V, VDone and plusTen.

I considered making the values static, like vSuc and BDcounter, but that would give every kick trigger in a scene the same tuning and would not survive as per-scene serialized data. Plain instance fields are what the inspector shows and saves, and they fit the existing public GameObject fields. A separate settings asset would be heavier than this one class needs.

colliderOffset needs care because offsetToCollider already exists and is read in the xGap formula. I keep that private field. Start now copies colliderOffset into it instead of 0f, so the gap is still computed from offsetToCollider as before, and the offset is read once when the trigger starts. The other settings are read at the moment of use, so changing them in the inspector during play takes effect on the next note.

The one dangerous value is noteSpeed. A zero speed makes timeGap infinite or NaN. WaitForSeconds would then never finish, or the comparison against the window would go the wrong way. I add an OnValidate that clamps noteSpeed to at least 0.01 and keeps closeHitWindow and successFlashTime from going negative. OnValidate runs only in the editor, so code that sets the fields at runtime gets no clamp. That is acceptable because nothing outside the class sets them today. The point values stay unclamped, since a level could reasonably give zero for a far hit.

Two examples show the difference. Take a note at x 5.5 with the player at x 3.5. Today BDImpact is 4.88, xGap is 1.38 and timeGap is 0.46. That is not below 0.03, so after 0.46 s the V mark appears 2.2 above the note and 10 points are added. With the defaults the new fields give exactly the same numbers. Setting noteSpeed to 6 halves the delay to 0.23 while the result is still a far hit worth farHitPoints. Now take a note at x 3.64 with the player at x 3.0. xGap is 0.02 and timeGap is about 0.0067, which is below 0.03, so today it is a plusTen hit worth 15. With closeHitWindow set to 0, the same note gives a delay of at least 0 and becomes a far hit worth 10.

Some edge cases stay as they are. A note already behind the player gives a negative timeGap. That is below any non-negative window, so it still counts as a close hit, just as it does today against 0.03. BDcounter is still incremented whether or not PlayerManagerFast.fail blocked scoring. The sweep still places a VDone marker over every object with the same tag, now at doneMarkHeight. PlayAfter still restores the per-hit gap and position before PlayKick reads them, so overlapping hits score with their own delays.

The file's header comment names 0.15 s and 0.8 as fixed facts, and the example comment above the timeGap line says the offset is 0 "here". Both would become misleading, so I reword them to give those numbers as defaults of the new settings. I keep the worked example, because it still holds for default values.

A test should build the trigger with default fields and check that the note at 5.5 against a player at 3.5 yields a 0.46 s delay and 10 points. It should check that a delay below 0.03 yields 15 points. It should confirm that setting noteSpeed to 6 or closeHitWindow to 0 moves the delay or the classification as computed above. Another check should confirm that OnValidate raises a noteSpeed of 0 to 0.01.

@@ -1,8 +1,9 @@
 /*
  * Scores numbered bass-drum notes (BD1 to BD6) as they reach this trigger. It computes a delay
- * from x positions, raises this class's own vSuc for 0.15 s, destroys the note and starts
- * PlayAfter, which then credits CompletedScore through PlayKick. Each entry also counts in
- * BDcounter and clears the rest of that tag's group, leaving VDone markers 0.8 above them.
+ * from x positions and the inspector's timing settings, raises this class's own vSuc for
+ * successFlashTime (0.15 s by default), destroys the note and starts PlayAfter, which then
+ * credits CompletedScore through PlayKick. Each entry also counts in BDcounter and clears the
+ * rest of that tag's group, leaving VDone markers doneMarkHeight (0.8 by default) above them.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,28 @@
     public GameObject VDone;
     public GameObject plusTen;
     public GameObject myPlayer;
+
+    [Header("Timing")]
+    [Tooltip("Units per second the notes travel; turns the x gap into a scoring delay.")]
+    public float noteSpeed = 3f;
+    [Tooltip("Distance from a note's centre back to its impact point along x.")]
+    public float impactOffset = .62f;
+    [Tooltip("Extra distance added to every x gap before it becomes a delay. Read at Start.")]
+    public float colliderOffset = 0f;
+    [Tooltip("Delays shorter than this score as close hits with the plusTen mark.")]
+    public float closeHitWindow = 0.03f;
+    [Tooltip("Seconds that vSuc stays raised after a scored note.")]
+    public float successFlashTime = 0.15f;
+
+    [Header("Scoring")]
+    public int farHitPoints = 10;
+    public int closeHitPoints = 15;
+
+    [Header("Marks")]
+    [Tooltip("Height above a scored note at which its V or plusTen mark appears.")]
+    public float hitMarkHeight = 2.2f;
+    [Tooltip("Height above each cleared note at which its VDone marker appears.")]
+    public float doneMarkHeight = 0.8f;
 
     GameObject[] BD;
 
@@ -44,7 +67,7 @@
         PlayerPrefs.SetInt("Acumm", 0);
         kick = GetComponentInParent<AudioSource>();
         vSuc = false;
-        offsetToCollider = 0f;
+        offsetToCollider = colliderOffset;
         BDcounter = 0;
     }
 
@@ -59,21 +82,21 @@
 
             GameObject selectedBD = other.gameObject;
             BDX = selectedBD.transform.position.x;
-            BDImpact = BDX - .62f;
+            BDImpact = BDX - impactOffset;
 
             xGap = BDImpact - myPlayer.transform.position.x + offsetToCollider;
-            // A note at x 5.5 with the player at x 3.5 gives xGap 1.38 and a delay of 0.46 s,
-            // since offsetToCollider is 0 here.
-            timeGap = xGap / 3f;
+            // With the default settings, a note at x 5.5 with the player at x 3.5 gives xGap 1.38
+            // and a delay of 0.46 s, since colliderOffset defaults to 0.
+            timeGap = xGap / noteSpeed;
 
             if (selectedBD != null && PlayerManagerFast.fail == false)
             {
                 vSuc = true;
 
-                Invoke("VSucReset", 0.15f);
+                Invoke("VSucReset", successFlashTime);
 
                 vPos = selectedBD.transform.position;
-                vPos.y += 2.2f;
+                vPos.y += hitMarkHeight;
 
 
                 Destroy(selectedBD);
@@ -92,7 +115,7 @@
                 if (sameTagBD != null)
                 {
                     vCompPos = sameTagBD.transform.position;
-                    vCompPos.y += 0.8f;
+                    vCompPos.y += doneMarkHeight;
                     Instantiate(VDone, vCompPos, VDone.transform.rotation);
                     Destroy(sameTagBD);
                 }
@@ -114,21 +137,31 @@
 
 
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero speed would divide the gap by zero.
+        noteSpeed = Mathf.Max(noteSpeed, 0.01f);
+        closeHitWindow = Mathf.Max(closeHitWindow, 0f);
+        successFlashTime = Mathf.Max(successFlashTime, 0f);
+    }
+
+
+
     void PlayKick()
     {
-        if (timeGap >= 0.03f)
+        if (timeGap >= closeHitWindow)
         {
             GameObject VClone = Instantiate(V, vPos, V.transform.rotation);
             Animator animV = VClone.GetComponent<Animator>();
             animV.SetTrigger("XVFadeOut");
-            CompletedScore.AddPoints(10);
+            CompletedScore.AddPoints(farHitPoints);
         }
         else
         {
             GameObject VClone = Instantiate(plusTen, vPos, V.transform.rotation);
             Animator animV = VClone.GetComponent<Animator>();
             animV.SetTrigger("XVFadeOut");
-            CompletedScore.AddPoints(15);
+            CompletedScore.AddPoints(closeHitPoints);
         }
 
     }
